The Symbol parser exposes a contract's expiry only as a raw month letter plus a Year whose meaning depends on how the symbol was written. For futures it is a two-digit year, for plain options it is four digits, for the '|' option form it is one bare digit, and for 'Y' contracts it is 0. Single-digit years are also always resolved against today's date, which is wrong when reading historical data. Callers need a consistent calendar year and month for futures and futures options, optionally worked out against a date they supply. Existing Year and Month values must not change.

Today ProcessSymbol writes the expiry into two fields, _year and _month, and each branch fills them differently. The futures branch stores contMonth as _year. For a single digit it adds the current decade, and another ten when that year is already behind today or when it equals today's year and the month letter comes before today's month. The futures-options branch without '|' stores DateTime.Now.Year plus a letter offset, which is a four-digit year. The '|' form stores symbol[end] minus '0', a single digit with no decade at all. Month is the raw letter in every case. A caller that wants "March 2025" has to know which encoding applies and redo the decade logic itself.

There is a second problem in the same area. The decade resolution always looks at DateTime.Today, and the options branch looks at DateTime.Now. Code that replays old quotes gets contracts moved into the current decade. Under today's code, "ESH5" read against a clock in 2015 gives a year of 15 or 25 depending on the month, but read now it gives something else. Unit tests cannot pin any single-digit result either, because they depend on the day the test runs.

I want to add a normalized expiration alongside the existing fields and leave Year and Month alone. FeedProcessor, SymbolList and the historical Request code only read Type, Root and IsEquity, so they are unaffected, but anything that reads Year today must keep getting the same value. The new fields are _expirationYear and _expirationMonth, both ints. Clear resets them to 0 together with everything else, so a failed parse never keeps a previous expiry. Public read-only properties ExpirationYear, ExpirationMonth, HasExpiration and a nullable ContractMonth give the first day of the contract month as a DateTime.

For the reference date I add a second constructor that takes a DateTime and stores its date part in a nullable _asOf, exposed as AsOf. The existing single-argument constructor leaves it null. ProcessSymbol computes one referenceDate right after Clear, either _asOf or DateTime.Today, and every year decision in that parse uses it. Clear must not reset _asOf, because ProcessSymbol calls Clear on every parse. Keeping it nullable instead of defaulting it to Today at construction matters. A symbol reassigned through the Name setter later, with no reference date given, still resolves against the day of the assignment, as it does now. The options branch switches from DateTime.Now.Year to referenceDate.Year. With no reference date that is the same calendar year, and it also removes the small chance of the two clock reads disagreeing across midnight.

The decade logic moves into a static ResolveDecade(digit, month, referenceDate). I could copy the futures block into the '|' branch instead, but that would leave two copies of subtle comparisons. The helper keeps exactly the existing arithmetic. It adds (current / 10) * 10 where current is the reference year mod 100, adds ten if current is greater, and if they are equal adds ten only when the month number is positive and below the reference month. The month lookup goes through a new public static MonthFromCode. It returns the 1-based position in "FGHJKMNQUVXZ", or 0, which is what the inline IndexOf(...) + 1 computed. The two letter tables become constants MonthCodes and AlternateMonthCodes, and the alternate-letter remap in the futures branch uses them. I drop the j < xchgMonths.Length test because IndexOf can never return a value that fails it.

Setting the expiry goes through SetExpiration(year, monthCode). It writes the two fields only if the letter maps to a month and the year is between 1 and 9999. That way ContractMonth can always build a DateTime. It also means 'Y' contracts, letters outside the standard set and junk years quietly leave HasExpiration false, and never throw from inside the try.

In the futures branch the full year is the reference century plus _year, after the decade resolution and the alternate remap. I only do that when cmOffset is at most 2 and the letter is not 'Y'. One digit has been resolved to a two-digit value. Two digits are taken as written, which suits historical symbols like "ESH23". Three or more digits have no obvious calendar meaning, so I leave those unresolved. In the multi-digit case an alternate letter such as 'A' is not remapped today, so it does not match MonthCodes and gets no expiration. I think that is safer than guessing.

In the '|' options form, Year keeps the single digit as written. The expiration uses the reference century plus ResolveDecade of that digit, but only when _year is at most 9. If the character before the month was not a digit, the ushort subtraction gives a value above 9, wrapping to a large value for characters below '0', and must be skipped. In the plain options form _year is already four digits, so SetExpiration gets it directly.

Worked example: "ESH5" with reference date 2015-06-01. The reference year mod 100 is 15 and the digit becomes 15. That equals the current value, and H is month 3, which is before June, so the year becomes 25. Year is 25 and Month 'H' as before. ExpirationYear is 2025, ExpirationMonth is 3 and ContractMonth is 2025-03-01. With reference date 2015-01-10 the same symbol gives Year 15 and ExpirationYear 2015. Under the present code neither date can be chosen, and the answer follows the machine clock.

Second example: "ESH4400C" with reference date 2015-06-01. The options branch finds strike 4400, root "ES", month 'H' and offset 0. Year becomes 2015, the same figure DateTime.Now.Year would give in 2015, and ExpirationYear 2015 with ExpirationMonth 3 follows. "ESY1" still gives Year 0 and Month 'Y' with HasExpiration false. "IBM" and the empty string parse as before, and the expiration stays 0 because Clear sets it.

Some edge cases. A symbol that throws halfway keeps whatever fields were set, including an expiration only if SetExpiration already ran. That matches the documented "fields set before the failure stay set" behaviour. A reference date near 2099 can make the resolved year exceed 99. The century arithmetic then simply lands in the next century, which is the right reading. The comment on the single-digit rule has to change from "current decade" and "behind today" to the reference date.

Tests should pin the ESH5 cases above with explicit reference dates on both sides of March, and the '|' form with a digit. They should also check a two-digit futures year, the 'Y' continuation returning no expiration, an alternate letter such as "ESA5" turning into month 'F' and year plus ten with a matching ExpirationMonth of 1, and an unchanged Year for the plain options form. The existing test that assigns "" through Name and expects Empty should also assert HasExpiration is false after a previous valid futures symbol.

@@ -33,10 +33,34 @@
 		protected ushort _year;
 		protected ulong _strike;
 		protected TypeConstants _type;
+		protected int _expirationYear;
+		protected int _expirationMonth;
+		protected DateTime? _asOf;
+
+		protected const string MonthCodes = "FGHJKMNQUVXZ";
+		protected const string AlternateMonthCodes = "ABCDEILOPRST";
 
 		public Symbol(string name)
 		{
 			ProcessSymbol(name);
+		}
+
+		/// <summary>
+		/// Parses the symbol as of the given date, so single-digit contract years are resolved
+		/// against that date instead of the current day.
+		/// </summary>
+		public Symbol(string name, DateTime asOf)
+		{
+			_asOf = asOf.Date;
+			ProcessSymbol(name);
+		}
+
+		/// <summary>
+		/// The date contract years are resolved against, or null to use the current day.
+		/// </summary>
+		public DateTime? AsOf
+		{
+			get { return _asOf; }
 		}
 
 		public string Name
@@ -84,6 +108,37 @@
 		public ulong Strike
 		{
 			get { return _strike; }
+		}
+
+		/// <summary>
+		/// Four-digit contract year for futures and futures options, or 0 when the symbol has
+		/// no calendar expiration.
+		/// </summary>
+		public int ExpirationYear
+		{
+			get { return _expirationYear; }
+		}
+
+		/// <summary>
+		/// Contract month (1-12) for futures and futures options, or 0 when the symbol has no
+		/// calendar expiration.
+		/// </summary>
+		public int ExpirationMonth
+		{
+			get { return _expirationMonth; }
+		}
+
+		public bool HasExpiration
+		{
+			get { return _expirationYear > 0 && _expirationMonth > 0; }
+		}
+
+		/// <summary>
+		/// First day of the contract month, or null when the symbol has no calendar expiration.
+		/// </summary>
+		public DateTime? ContractMonth
+		{
+			get { return HasExpiration ? new DateTime(_expirationYear, _expirationMonth, 1) : (DateTime?)null; }
 		}
 
 		public bool IsEquity
@@ -104,12 +159,64 @@
 			_year = 0;
 			_strike = 0;   
 			_type = TypeConstants.Empty;
+			// The reference date is not part of the parsed state and is kept across parses.
+			_expirationYear = 0;
+			_expirationMonth = 0;
 		}
 		
 		public static bool IsValid(string symbol)
 		{
 			Regex regex = new Regex(@"(^\$[A-Z]{1,5}$)|(^[A-Z]{1}[A-Z0-9]{0,11}$)"); // match stock/indx
 			return regex.IsMatch(symbol);
+		}
+
+		/// <summary>
+		/// Returns the calendar month (1-12) for a standard futures month letter, or 0 if the
+		/// letter is not one of them.
+		/// </summary>
+		public static int MonthFromCode(char code)
+		{
+			return MonthCodes.IndexOf(char.ToUpper(code)) + 1;
+		}
+
+		/// <summary>
+		/// Turns a single year digit into a two-digit year in the decade of the reference date,
+		/// moving it ten years on if it would otherwise fall behind that date.
+		/// </summary>
+		protected static ushort ResolveDecade(ushort digit, char month, DateTime referenceDate)
+		{
+			int current = referenceDate.Year % 100;
+			ushort year = (ushort)(digit + (current / 10) * 10);
+
+			if(current > year)
+			{
+				year += 10;
+			}
+			else if(current == year)
+			{
+				int m = MonthFromCode(month);
+				if(m > 0 && m < referenceDate.Month)
+				{
+					year += 10;
+				}
+			}
+
+			return year;
+		}
+
+		/// <summary>
+		/// Records the expiration only when the letter is a standard month code and the year
+		/// is one a DateTime can hold; otherwise the expiration stays unset.
+		/// </summary>
+		protected void SetExpiration(int year, char monthCode)
+		{
+			int month = MonthFromCode(monthCode);
+
+			if(month > 0 && year > 0 && year <= 9999)
+			{
+				_expirationYear = year;
+				_expirationMonth = month;
+			}
 		}
 
 		protected void ProcessSymbol(string symbol)    
@@ -117,6 +224,10 @@
 			// Clear runs first so a failed or partial parse never keeps fields from the previous
 			// symbol.
 			Clear ();
+
+			// Every year decision in one parse uses this single date: the reference date if one
+			// was given, otherwise the current day.
+			DateTime referenceDate = _asOf.HasValue ? _asOf.Value : DateTime.Today;
 
 			try
 			{
@@ -196,35 +307,26 @@
 							// add missing decade (unless contract month)
 							if(cmOffset == 1 && secondLastChar != 'Y')
 							{
-								// A single year digit gets the current decade. If the result is
-								// already past, 10 is added, so the year never falls behind today.
-								_year += (ushort)( ((DateTime.Today.Year % 100)/10) * 10);
-
-								if((DateTime.Today.Year % 100) > _year)
-								{
-									_year += 10;
-								}
-								else if((DateTime.Today.Year % 100) == _year)
-								{
-									int m = "FGHJKMNQUVXZ".IndexOf(_month) + 1;
-									if(m > 0)
-									{
-										if(m < DateTime.Today.Month)
-										{
-											_year += 10;
-										}
-									}
-								}
-
-								string xchgMonths = "ABCDEILOPRST";
-								int j = xchgMonths.IndexOf(_month);
-								if(j >= 0 && j < xchgMonths.Length)
+								// A single year digit gets the decade of the reference date. If
+								// the result is already past, 10 is added, so the year never falls
+								// behind the reference date.
+								_year = ResolveDecade(_year, _month, referenceDate);
+
+								int j = AlternateMonthCodes.IndexOf(_month);
+								if(j >= 0)
 								{
 									// Letters in this set map by position to the standard month
 									// letters one decade later, so 'A' becomes 'F' with year+10.
-									_month = "FGHJKMNQUVXZ"[j];
+									_month = MonthCodes[j];
 									_year += 10;
 								}
+							}
+
+							// A 'Y' contract or a year of three or more digits has no calendar
+							// expiration; letters outside MonthCodes are ignored as well.
+							if(cmOffset <= 2 && secondLastChar != 'Y')
+							{
+								SetExpiration((referenceDate.Year / 100) * 100 + _year, _month);
 							}
 						}
 					}
@@ -287,14 +389,22 @@
 								{
 									_root = symbol.Substring(0, char.IsDigit(symbol[end - 2]) ? end -1 : end);
 								}
+
+								// Year keeps the single digit as written; only the expiration gets a
+								// decade, chosen the same way as for single-digit futures.
+								if(_year <= 9)
+								{
+									SetExpiration((referenceDate.Year / 100) * 100 + ResolveDecade(_year, _month, referenceDate), _month);
+								}
 							}
 							else
 							{
 								_root = symbol.Substring(0, end);
 								// This is a four-digit year plus the letter offset, unlike the
 								// two-digit year kept for futures.
-								_year = (ushort)(DateTime.Now.Year + sec);
+								_year = (ushort)(referenceDate.Year + sec);
 								_month = lastChar;
+								SetExpiration(_year, _month);
 							}
 
 							_strike = strikePrice;
